Mail sent through SendEmailSync can carry visible copies only, and nothing in the call says where answers should go. A caller who wants someone copied without the other recipients seeing it has no way to ask for that, and a mail sent from an unattended mailbox cannot steer replies to a person who reads them. Let callers of SendEmailSync optionally give a list of blind copy addresses and a list of reply addresses, with blanks skipped as in the existing lists. A mail still needs at least one To address, and existing calls must behave exactly as they do now.

SendEmailSync takes a sender, a To list, a subject, a body, the HTML flag, attachment paths and one list of copies. Inside, it sets msg.From, walks the To list into msg.To and, when ccAddresses is not null, walks that into msg.CC. Those are the only address fields it fills. MailMessage also has Bcc and ReplyToList, but the method builds the message itself and disposes it, so a caller never holds it and cannot fill them.

The need follows from that. Anyone who should get a copy has to go in ccAddresses, which every recipient can read in the header. And with no reply address set, a mail client normally answers to the From address, which is a poor destination when the sender is a mailbox used only for sending. A caller could work around the first by sending a second mail, but then there are two results to reconcile and the two messages are no longer one. Both gaps are about addressing the message, so I treat them as a single piece of work.

I choose a second SendEmailSync that takes the two extra lists, with the present seven-argument one handing over to it and passing null for both. The alternative is to put two optional parameters on the existing method. That would compile from source, but it would replace the signature that already built assemblies bind to, and this is a common library, so they would fail until rebuilt. The employee manager code calls the seven-argument form, sometimes with null for attachments and a copy list after it. Those calls keep resolving to the same method, because the two versions differ in the number of arguments and a null cannot make the choice ambiguous.

The reply addresses are a list and not a single string. ReplyToList is a collection, and every other address argument of this method except the sender is a list too, so a caller can treat all four lists the same way. A lone string would also raise the question of whether it may hold several addresses with separators, which a list avoids.

Filling four collections with the present style would mean four nearly identical loops, three of them wrapped in a null check. To, CC, Bcc and ReplyToList are all MailAddressCollection, so one private helper that takes the target and the list covers them. It returns at once for a null list, skips entries that are null or white space, and adds the trimmed rest in order. For To and CC that is precisely what the loops do today. The null tolerance means nothing new for To, since a null To list is already turned away before the message is built.

Take a To list with one valid address and a copy list holding a single space and one address with spaces around it. Under the present lines msg.To.Count becomes 1, msg.CC ends up with one trimmed entry, and Bcc and ReplyToList stay empty. Under the new lines the same seven-argument call gives the same counts, since both extra lists arrive as null. If the caller uses the longer form and adds a blind copy list with two addresses and a reply list with an empty string and one address, msg.Bcc holds two entries and msg.ReplyToList holds one.

The case that needs a decision is a mail with blind copies and no usable To address. Today a To list of { " ", "" } leaves msg.To.Count at 0 and the method returns false, even when ccAddresses holds a good address. I keep that rule for blind copies as well. Allowing a mail addressed only to blind copies would make the longer form accept what the shorter one refuses for copies, and callers would have to remember which list counts. The class summary speaks of every recipient being missing, which is loose already and would mislead more with another kind of recipient, so it should say To recipient and state that copies do not count.

Errors need no new handling. The helper runs inside the existing try, so a badly formed blind copy or reply address throws, is logged through SpineException.ExceptionLog and comes back as false. That means a bad reply address stops the whole mail. I think this is right: quietly dropping it would send answers to the wrong mailbox, and a bad copy address already behaves the same way. The comment in the catch should say that it applies to any of the lists.

I do not remove duplicates across the lists. If the same address stands in To and in the blind copies, it is passed on in both, just as an address in both To and CC is now. Whether the person then gets one mail or two probably depends on the server, and silently editing the caller's lists would be a separate decision.

Tests can use a pickup directory delivery setting so that no server is involved. They should pin down that a seven-argument call produces the same To and Cc headers as before and no Reply-To, that blank entries in the new lists are skipped, that a reply address appears in the Reply-To header, that a blind copy never shows in the To or Cc header, that blank To entries with a valid blind copy return false, and that a malformed reply address returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through SmtpClient, which takes its server settings from the config file. SendEmail
  * splits an address string and hands the list to SendEmailSync. SendEmailSync builds the message,
- * skipping blank addresses, adds copies and attachments, and sends it. Any exception inside
+ * skipping blank addresses, adds copies, blind copies, reply addresses and attachments, and sends
+ * it. Any exception inside
  * SendEmailSync is logged through SpineException.ExceptionLog and returned as false instead of
  * being thrown.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Sends mail through the SMTP settings of the config file (system.net/mailSettings). Returns false when the sender
-    /// or every recipient is missing or the send fails.
+    /// or every To recipient is missing or the send fails. Copies and blind copies do not count as To recipients.
     /// </summary>
     public class SpineEmail
     {
@@ -26,6 +27,17 @@
         /// <summary>Sends a mail to the addresses, with copies to ccAddresses and the files at attachmentPaths attached.</summary>
         public bool SendEmailSync(string from, List<string> to, string subject, string body, bool isBodyHtml,
             List<string> attachmentPaths, List<string> ccAddresses)
+        {
+            return SendEmailSync(from, to, subject, body, isBodyHtml, attachmentPaths, ccAddresses, null, null);
+        }
+
+        /// <summary>
+        /// Sends a mail as above, with blind copies to bccAddresses, which the other recipients do not see, and with
+        /// replies directed to replyToAddresses instead of the sender. Either list may be null; blank entries are skipped.
+        /// </summary>
+        public bool SendEmailSync(string from, List<string> to, string subject, string body, bool isBodyHtml,
+            List<string> attachmentPaths, List<string> ccAddresses, List<string> bccAddresses,
+            List<string> replyToAddresses)
         {
             try
             {
@@ -40,19 +52,12 @@
                 using (MailMessage msg = new MailMessage())
                 {
                     msg.From = new MailAddress(from);
-                    foreach (string address in to)
-                    {
-                        if (!string.IsNullOrWhiteSpace(address)) msg.To.Add(address.Trim());
-                    }
-                    if (ccAddresses != null)
-                    {
-                        foreach (string address in ccAddresses)
-                        {
-                            if (!string.IsNullOrWhiteSpace(address)) msg.CC.Add(address.Trim());
-                        }
-                    }
+                    AddAddresses(msg.To, to);
+                    AddAddresses(msg.CC, ccAddresses);
+                    AddAddresses(msg.Bcc, bccAddresses);
+                    AddAddresses(msg.ReplyToList, replyToAddresses);
                     // A list that held only blank entries, such as { " ", "" }, leaves To empty,
-                    // so nothing is sent.
+                    // so nothing is sent, even when there are copies or blind copies.
                     if (msg.To.Count == 0)
                     {
                         return false;
@@ -78,9 +83,23 @@
             }
             catch (Exception ex)
             {
-                // A badly formed address, an unreadable attachment or an SMTP error all end here.
+                // A badly formed address in any of the lists, an unreadable attachment or an SMTP
+                // error all end here.
                 SpineException.ExceptionLog("Cannot send mail.", ex, typeof(SpineEmail));
                 return false;
+            }
+        }
+
+        // Adds the trimmed addresses to the target, skipping blank ones. A null list adds nothing.
+        private static void AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address)) target.Add(address.Trim());
             }
         }
 
